When legend swatches are lined up, one very wide swatch sets the width for every row, and with cross-legend alignment for every row of every legend. Small symbols and short lines then sit in a mostly empty column far from their labels, and nobody can prevent it. We want an optional upper limit on the common swatch width, set through an app setting named LegendSwatchAlignmentLimit, in WPF units. Swatches wider than the limit must keep their full width. Without a usable positive value in that setting, alignment must give exactly the widths it gives today.

CenterSwatches has two modes, and both rest on a plain maximum. Without cross-legend alignment, each legend's widest swatch is measured by GetLegendSwatchMaxWidth and handed straight to SetLegendSwatchMaxWidth, which writes that one number into every row. With alignment, the maximum is taken over all legends and written everywhere. Nothing stands between the measurement and the write, so a single outlier decides the layout for all the other rows.

Take two legends, the first with drawings 12, 14 and 80 wide, the second with drawings 10 and 16 wide. With cross-legend alignment the present code computes 80 and gives all five rows a SwatchWidth of 80. The second legend, which needs only 16, gets a column five times that wide because of a swatch in a different legend. Without cross-legend alignment the second legend stays at 16, but the 12 and 14 wide swatches of the first still get 80.

I want a cap on the common width, and the natural place for it is CenterSwatches, between measuring and applying. With a limit of 30, the aligned case becomes the smaller of 80 and 30, so the four ordinary rows get 30 and only the 80 wide one stays at 80. In the per-legend case the first legend gets 30 with its 80 wide row untouched, and the second still gets 16, since 16 is below the limit. A limit therefore never widens anything; it only stops the outlier from spreading.

Capping alone is not enough. SetLegendSwatchMaxWidth assigns the same width to every row without looking at what the row holds, so the 80 wide drawing would end up in a row declared 30 wide, while the height rule still makes the row at least as tall as the drawing. The setter therefore has to compare the common width with the row's own swatch width and use the larger. When there is no limit, the common width CenterSwatches passes is already at least as large as each row's own width, so that comparison always picks the common width and the result is what it is now.

A row's own width already has a definition inside GetLegendSwatchMaxWidth: the drawing's width if there is a drawing, otherwise the row's SwatchWidth. The setter needs the same rule, and two copies could drift apart, so I move it into a small helper that both use. The measuring method keeps its signature and returns the same values. The setter keeps its signature too; it is private, but if some other part of the class passes it a width smaller than a row's swatch, that row would now stay wide, which is worth a quick check.

The other design I considered is to leave swatches over the limit out of the maximum altogether. In the example that gives 16 instead of 30, which is tighter. But it jumps: with a limit of 30, a swatch of 30 sets the column to 30, while one of 31 drops it to the next smaller width. Worse, a legend in which every swatch is over the limit would measure 0, and the setter ignores non-positive widths, so its rows would get neither width nor height. Taking the smaller of the maximum and the limit has neither problem, because any positive maximum stays positive.

For where the limit comes from, the class already has a precedent: the palette threshold is controlled by the LegendSwatchThreshold app setting, with a default held in a static field. Following it makes the option usable without touching the code that drives the provider. A public property would need a caller to set it, and a change to the signature of CenterSwatches would disturb a public virtual method that legend creation already calls with no arguments.

The value is a width in the same WPF units as SwatchWidth, which is a double, so I parse it as a double rather than a whole number. Configuration files should mean the same on every machine, so parsing uses the invariant culture with the float number style: 30.5 is accepted everywhere, and 30,5 fails to parse instead of turning into 305. That needs the System.Globalization import.

Anything that isn't a usable positive number means no limit: a missing entry, unreadable text, zero, or a negative value. I represent that as positive infinity, because the smaller of any width and infinity is the width itself, so CenterSwatches needs no separate branch for the unlimited case. A parsed NaN fails the greater-than-zero test and also ends up as no limit. The setting is read once at the start of each alignment pass, so all legends in one pass see the same limit.

Repeated alignment has to be stable, because a row without a drawing is measured by its SwatchWidth, which an earlier pass may have written. With a limit of 30, such a row goes from 12 to 30 on the first pass; on the second, the maximum is still 80, the cap still 30, and the row stays at 30. The outlier is measured from its drawing each time and stays at 80. The check for a zero maximum in the aligned branch still works, since the cap cannot turn a positive maximum into zero.

One limitation remains. The legend controls are also told whether to use shared size columns. Where that is on, the layout probably still stretches the swatch column of that one legend to its widest row, whatever the individual widths say. Even then the limit keeps the outlier from widening the other legends, which is the worse half of the problem. I leave that sharing alone, because it serves a different purpose.

Tests should pin down the five-row example in both modes with a limit of 30, and the same example with the setting absent, where the aligned mode must still yield 80 throughout. A legend made only of swatches over the limit should leave each row at its own width with a height no smaller than its drawing. Settings of 0, -5, 30,5 and plain text should all behave like a missing entry, and running the alignment twice should give the same widths as running it once.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -94,6 +95,16 @@
 		/// setting is missing or not a whole number.
 		/// </summary>
 		private static int SwatchThresholdDefault = 20;
+
+		/// <summary>
+		/// Name of the app setting that caps the common swatch width applied by CenterSwatches.
+		/// </summary>
+		private const string SwatchAlignmentLimitKey = "LegendSwatchAlignmentLimit";
+
+		/// <summary>
+		/// Limit used when the app setting gives no usable width; it never caps anything.
+		/// </summary>
+		private const double NoSwatchAlignmentLimit = double.PositiveInfinity;
 
 		private void DisposeManagedResources()
 		{
@@ -239,15 +250,20 @@
 		/// Without cross-legend alignment, each legend gets its own widest swatch width applied to
 		/// all of its rows. With alignment, the widest swatch across all legends is applied
 		/// everywhere. For example, maxima of 12 and 20 make both legends 20 wide.
+		/// The LegendSwatchAlignmentLimit app setting caps the common width in both modes, and
+		/// swatches wider than the cap keep their own width. For example, a limit of 15 makes the
+		/// rows of both legends 15 wide, except that the swatch of 20 stays at 20.
 		/// </summary>
 		public virtual void CenterSwatches()
 		{
+			double widthLimit = GetSwatchAlignmentLimit();
 			if (!_bAlignAcrossLegends)
 			{
 				foreach (LegendInfo legendInfo in _legendInfoList)
 				{
 					LegendControl pLegendControl = legendInfo.pLegendControl;
-					SetLegendSwatchMaxWidth(pLegendControl, GetLegendSwatchMaxWidth(pLegendControl));
+					double legendSwatchWidth = Math.Min(GetLegendSwatchMaxWidth(pLegendControl), widthLimit);
+					SetLegendSwatchMaxWidth(pLegendControl, legendSwatchWidth);
 				}
 				return;
 			}
@@ -256,6 +272,8 @@
 			{
 				maxSwatchWidth = (maxSwatchWidth > GetLegendSwatchMaxWidth(legendInfo.pLegendControl)) ? maxSwatchWidth : GetLegendSwatchMaxWidth(legendInfo.pLegendControl);
 			}
+			// The limit is always positive, so the cap never turns a positive width into zero.
+			maxSwatchWidth = Math.Min(maxSwatchWidth, widthLimit);
 			// When every legend reports zero (no rows), no widths are changed.
 			if (maxSwatchWidth > 0.0)
 			{
@@ -628,14 +646,8 @@
 				{
 					foreach (LegendRowVm row in legendRows)
 					{
-						if (row.SwatchDrawing != null)
-						{
-							result = (result > row.SwatchDrawing.Width) ? result : row.SwatchDrawing.Width;
-						}
-						else
-						{
-							result = (result > row.SwatchWidth) ? result : row.SwatchWidth;
-						}
+						double ownWidth = GetOwnSwatchWidth(row);
+						result = (result > ownWidth) ? result : ownWidth;
 					}
 				}
 			}
@@ -643,9 +655,21 @@
 		}
 
 		/// <summary>
-		/// Gives every row the same width. Rows with a drawing also get a height of at least the
-		/// drawing's height, keeping any larger height already set. Non-positive widths are
-		/// ignored.
+		/// The drawing's width when the row has a drawing, and the row's SwatchWidth otherwise.
+		/// </summary>
+		private double GetOwnSwatchWidth(LegendRowVm row)
+		{
+			if (row.SwatchDrawing != null)
+			{
+				return row.SwatchDrawing.Width;
+			}
+			return row.SwatchWidth;
+		}
+
+		/// <summary>
+		/// Gives every row the same width, except that a row whose own swatch is wider keeps that
+		/// swatch's width. Rows with a drawing also get a height of at least the drawing's height,
+		/// keeping any larger height already set. Non-positive widths are ignored.
 		/// </summary>
 		private void SetLegendSwatchMaxWidth(LegendControl legend, double maxSampleWidth)
 		{
@@ -656,7 +680,9 @@
 				{
 					foreach (LegendRowVm row in legendRows)
 					{
-						row.SwatchWidth = maxSampleWidth;
+						// Only a capped common width can be smaller than a row's own swatch.
+						double ownWidth = GetOwnSwatchWidth(row);
+						row.SwatchWidth = (ownWidth > maxSampleWidth) ? ownWidth : maxSampleWidth;
 						if (row.SwatchDrawing != null)
 						{
 							double swatchHeight;
@@ -847,6 +873,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the LegendSwatchAlignmentLimit app setting, a width in WPF units written with a
+		/// period as decimal separator. A missing, unreadable, zero or negative value means no
+		/// limit.
+		/// </summary>
+		private double GetSwatchAlignmentLimit()
+		{
+			double limit;
+			if (double.TryParse(ConfigurationManager.AppSettings[SwatchAlignmentLimitKey], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0.0)
+			{
+				return limit;
+			}
+			return NoSwatchAlignmentLimit;
+		}
+
 		private bool PreferPaletteDisplay(int numEntries)
 		{
 			long threshold = SwatchThresholdDefault;
